A battery building pays out after 30 seconds of being active, but if the building is deactivated partway through, the time already served is thrown away. A building that is only ever active in shorter stretches never pays at all. The wait should hold while the building is inactive and continue from the same point afterwards, including the extra pause that follows a ruby payout. Other scripts should also be able to read the remaining active seconds through a read-only SecondsToNextPayout property, so a slot can show them. Timing for a building that stays active must not change.

The wait before each payout is a single WaitForSeconds(30) at the top of the loop in GetTaxCoru, and OnEnable starts that coroutine from the beginning every time. Unity ends an object's coroutines when the object is deactivated, so whatever part of the 30 seconds has passed exists only inside a yield that is discarded. When the building comes back, the loop begins again with a full wait. Nothing in the component records the progress, which is also why no other script can ask how long is left.

The numbers show the cost. Suppose the building is active for 25 seconds, inactive for 10, then active again. Today the payout check comes 30 seconds after the return, 65 seconds from the start. With the countdown kept, it comes 5 seconds after the return, at 40. With stretches of 20 active seconds, the present loop never reaches the check, whereas a kept countdown reaches it 10 seconds into the second stretch.

I keep the remaining time in a field on the component, because fields survive deactivation where the coroutine's state does not. The loop yields once per frame and subtracts Time.deltaTime until the field reaches zero, then sets it back to 30 before anything is granted. WaitForSeconds runs on scaled time and so does Time.deltaTime, so pausing or speeding up the game through the time scale affects both alike. Storing a timestamp and comparing it on return would be shorter, but it would count inactive time towards the payout, and the component is meant to earn only while its building is active.

The second wait, waitTimer + 1 after a ruby payout, has the same weakness. Instead of a second resumable loop, I add that time to the countdown that has just been reset. If the effect lasts 2 seconds, the field goes from 30 to 33, and the next check still falls 33 seconds after the payout, just as the two separate waits give now. Interruption there does differ slightly: a building deactivated 1 second after such a payout waits 30 seconds on its return today, and will wait 32. That is consistent, since the pause is part of the countdown, and the property covers the whole stretch with one number.

SecondsToNextPayout simply returns the field. Between frames it is always above zero, because the loop resets it in the same step in which it runs out. It can exceed 30 right after a ruby payout, so anything drawing a bar from it must not assume 30 is the ceiling. When noBuildNeedWaterFlag is set, reaching zero grants nothing and the countdown starts over, as the present loop does; I state that beside the property so the name does not promise too much.

The building script is attached through Add<BuildBetteryAction>(b[9]), which needs no change, as the field starts at 30 on a fresh component. Two things outside this class still have to be checked. If a demolished building's object is reused for a new one, the new one will probably inherit the old countdown; that only carries over active time already served. And if something disables just the component instead of the object, the old coroutine keeps running beside a new one; that already doubles the loops today and would still do so, with both now drawing on the same field.

A play mode test should pin four things: an uninterrupted building reaches its check after 30 seconds to within a frame; one interrupted at 25 seconds reaches it 5 active seconds after returning; the property does not move while the object is inactive; and after a ruby payout it reads 31 plus the effect's duration. A case with the flag set should show the countdown restarting at 30 with no grant.

@@ -2,6 +2,9 @@
  * Every 30 seconds while its building is active, grants experience and rubies scaled by the slot's
  * level and staffing, unless noBuildNeedWaterFlag is set. The slot number comes from the parent
  * BuildGameSlot, and the per-level figures come from buildDic[9].
+ *
+ * The countdown to the next payout holds while the building is inactive and goes on from the same
+ * point once it is active again. SecondsToNextPayout lets other scripts show it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +15,23 @@
     private int slotNum;
     private int value;
 
+    private const float payoutInterval = 30f;
+
+    // Kept in a field because deactivating the object ends the coroutine, and a wait held only
+    // inside the coroutine would be lost with it.
+    private float secondsLeft = payoutInterval;
+
+    // Active seconds, in scaled game time, until the next payout is due. Right after a ruby payout
+    // this also covers the ruby effect, so it can be more than payoutInterval. While
+    // noBuildNeedWaterFlag is set, running out grants nothing and the countdown starts over.
+    public float SecondsToNextPayout
+    {
+        get { return secondsLeft; }
+    }
+
     void OnEnable()
     {
+        // Continues from secondsLeft, so time served before a deactivation still counts.
         StartCoroutine("GetTaxCoru");
     }
 
@@ -21,7 +39,13 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(30);
+            while (secondsLeft > 0)
+            {
+                yield return null;
+                secondsLeft -= Time.deltaTime;
+            }
+            secondsLeft = payoutInterval;
+
             if (GameManager.Instance.gameInfo.noBuildNeedWaterFlag == false)
             {
                 int slotNum = gameObject.transform.parent.GetComponent<BuildGameSlot>().slotNum;
@@ -53,9 +77,9 @@
                     gameObject.transform.parent.GetComponent<BuildGameSlot>().ActionGetRubyEff((int)tempRuby);
 
                     float waitTimer = gameObject.transform.parent.GetComponent<BuildGameSlot>().GetRubyEff.GetComponent<TweenPosition>().duration;
-                    // After a payout, the next 30-second wait starts only when the ruby effect has
-                    // finished, plus one second.
-                    yield return new WaitForSeconds(waitTimer + 1);
+                    // After a payout, the next countdown is longer by the ruby effect's duration
+                    // plus one second.
+                    secondsLeft += waitTimer + 1;
                 }
             }
         }
